The conversion tables for the GetApplicationInfo exchange spell out every path in full, so each member name is written twice and each type name is repeated on every row. A slip in one column still compiles and is easy to miss in review, which makes extending the exchange riskier than it should be. Each copied member should be stated once per direction, and the type names should be tied to the actual types. The paths handed to the copier must stay exactly as they are today, in the same order, for both request and response.

Each direction of the conversion declares a two-column string table in the method body. The left column holds a path rooted at the MessageLink type and the right column a path rooted at the SDK type. On all six rows, three for the request and three for the response, the part after the dot is the same on both sides. So the only real information in a table is two type names and a short list of members, yet it takes six long literals to say it.

The weakness is that nothing connects those literals to each other or to the types. If someone adds a row and misspells the member in one column, or pastes a request type name into the response table, the compiler accepts it. How CopyTo treats a path it can't resolve still has to be checked, but whether it throws or skips the row, the mistake surfaces only at run time. Today's rows are all consistent, so this is about making the next change safe, not about repairing a wrong result.

I want one list of member names per direction and one small helper that expands a list into the table. The helper takes the two types as generic arguments and uses typeof(...).Name for the root of each path. Both types are plain, non-generic classes, so Name gives precisely the short name the literals carry now, with no namespace and no arity suffix. Renaming either type then carries through to the paths, which the hand-written strings would not do.

I considered nameof for the members too, since it would catch a misspelling at compile time. It only works if every path segment is also an accessible member of that exact spelling on the type, and the strings alone don't prove that; theSignedForm, with its lower-case start, is a reminder that these names follow some outside convention. Plain strings keep the tables faithful without that assumption. I also considered keeping the finished tables in static fields, but the present code builds a fresh array on each call, and I'd rather keep that than rely on the copier never writing to what it receives. Only the member lists become shared, and the helper only reads them.

Tracing the request, the last row is currently "DevReqExtGetApplicationInfo.User" beside "ReqGetApplicationInfo.User". With the helper, index 2 of the request list is "User", and joining each type name, a dot and that member gives the same two strings at the same position. For the response, index 2 gives "DevResExtGetApplicationInfo.theSignedForm" and "ResGetApplicationInfo.theSignedForm", again what the literal table holds, with its casing intact. Both arrays remain three rows by two columns, so the copier receives the same shape and order as before.

Two details need care. The order of the generic arguments matters: the message type comes first because it fills the left column, and swapping them would still compile, so the helper's comment says which is which. The helper also covers only members that share a name on both sides. That fits every current row, but a future pair with differing names would need its own handling, and the comment above the lists states the same-name condition. It also notes that FileStream is left out of the lists because it is assigned directly, so nobody adds it there by mistake. The header comment describes the tables, so it should say how they are now put together.

A test should pin the six path pairs as literal strings, including their order and column, rather than rebuilding them with the same concatenation. Because the helper is private, the practical route is probably a round through each conversion with distinct values in every member, checking that each arrives on the other side. Callers should notice nothing: the signatures of both conversion methods stay as they are, and so do the arguments that reach CopyTo.

@@ -3,7 +3,8 @@
  * SequenceLink SDK types. ToReqSdkIF turns the incoming device request into the SDK request, and
  * ToResMessage turns the application's SDK response back into the device response. Both go through
  * a CopyValue path table whose left column names the MessageLink-side type and whose right column
- * names the SDK-side type. The boolean passed to CopyTo is false when the output is the SDK object
+ * names the SDK-side type. Each table is built from a list that names every copied member once.
+ * The boolean passed to CopyTo is false when the output is the SDK object
  * and true when the output is the message.
  */
 using System;
@@ -17,6 +18,32 @@
 {
     internal class EventGetApplicationInfoParameter
     {
+        // Members copied under the same name on both sides, in copy order. FileStream is not listed
+        // because ToResMessage assigns it directly.
+        private static readonly string[] RequestMembers = {
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "User"
+        };
+
+        private static readonly string[] ResponseMembers = {
+            "Result",
+            "FileName",
+            "theSignedForm"
+        };
+
+        // Builds a CopyValue path table with one row per member. TMessage is the MessageLink-side
+        // type and fills the left column, TSdk is the SDK-side type and fills the right column.
+        private static string[,] BuildCopyTable<TMessage, TSdk>(string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = typeof(TMessage).Name + "." + members[i];
+                table[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+            return table;
+        }
 
         public EventGetApplicationInfoParameter()
         {
@@ -25,11 +52,7 @@
         public static ReqGetApplicationInfo ToReqSdkIF(DevReqExtGetApplicationInfo input)
         {
             CopyValue cp = new CopyValue();
-            string[,] copyVal = {
-{"DevReqExtGetApplicationInfo.ApplicationRegistration", "ReqGetApplicationInfo.ApplicationRegistration" },
-{"DevReqExtGetApplicationInfo.DeviceInformation", "ReqGetApplicationInfo.DeviceInformation" },
-{"DevReqExtGetApplicationInfo.User", "ReqGetApplicationInfo.User" }
-};
+            string[,] copyVal = BuildCopyTable<DevReqExtGetApplicationInfo, ReqGetApplicationInfo>(RequestMembers);
 
             ReqGetApplicationInfo output = new ReqGetApplicationInfo();
             // A new output is created on every call, so successive events share no state.
@@ -40,11 +63,7 @@
         public static DevResExtGetApplicationInfo ToResMessage(ResGetApplicationInfo input)
         {
             CopyValue cp = new CopyValue();
-            string[,] copyVal = {
-{"DevResExtGetApplicationInfo.Result", "ResGetApplicationInfo.Result" },
-{"DevResExtGetApplicationInfo.FileName", "ResGetApplicationInfo.FileName" },
-{"DevResExtGetApplicationInfo.theSignedForm", "ResGetApplicationInfo.theSignedForm" }
-};
+            string[,] copyVal = BuildCopyTable<DevResExtGetApplicationInfo, ResGetApplicationInfo>(ResponseMembers);
 
             DevResExtGetApplicationInfo output = new DevResExtGetApplicationInfo();
             cp.CopyTo(true, copyVal, input, output);
